New surface styles can only be made one way: CreateDefault always produces the same contour settings (base elevation interval 5, major interval 20, yellow major and green minor contours). A very flat site or a steep one needs different intervals and colours, which today means creating the default and then fixing it by hand in the drawing. There is also no way to change the contour settings of a style that already exists.

Tools should be able to create a contour style with chosen intervals and colours and get its id back. They should also be able to update an existing style by name and be told when no such style exists. Non-positive or invalid intervals should be rejected before the drawing is touched. CreateDefault must keep producing exactly what it produces now.

Today CreateDefault opens a transaction, adds a style with the given name to the SurfaceStyles collection and opens it for write. It makes the plan-view MajorContour display visible and yellow, sets ContourStyle.BaseElevationInterval to 5.0 and MajorContourInterval to 20.0, makes the MinorContour display visible and green, and commits. Every value is a literal inside the method, and the method returns nothing. A caller that wants other intervals has to look the style up again by name and repeat the same display-style code.

GetStyleId is the only way to get an id back, and it matches names exactly. There is also no counterpart for restyling a style that already exists. The surface code calls Exists before deciding whether a style has to be made, so an existing style is always left as it is, whatever contour spacing the caller wanted.

I don't want three copies of the display-style block, so the part that actually configures a style moves into one private helper. ApplyContourSettings takes the SurfaceStyle, the two intervals and the two colours. It does the same four things in the same order as now: the major display first, then the two intervals, then the minor display. Keeping that order matters. I am not sure whether Civil 3D checks the intervals against each other when they are assigned. Keeping the sequence means the default case touches the object exactly as before.

On top of the helper sit two public methods. CreateContourStyle is today's creation path with parameters: it adds the style, applies the settings, commits, and returns the new ObjectId. UpdateContourStyle looks the name up through GetStyleId. If it gets ObjectId.Null it returns false without opening anything further. Otherwise it opens the style for write in its own transaction, applies the settings, commits and returns true. A bool fits here because a missing style is an ordinary outcome: the callers already ask Exists first, so a boolean reply matches how they think. Creation with a duplicate name keeps whatever behaviour surfStyles.Add has. I don't add a silent create-or-update, because that would hide the fact that a style was overwritten.

CreateDefault becomes a one-line call to CreateContourStyle with 5.0, 20.0, Color.FromRgb(255, 255, 0) and Color.FromRgb(0, 255, 0). Its signature and void return stay, so every existing caller compiles as before. The style it produces has the same name, intervals and colours. I considered keeping the literals in CreateDefault and copying the block into the new methods. That is exactly the duplication this is meant to remove, and it would let the defaults and the parameterised path drift apart.

Validation happens before any transaction starts, in a small ValidateIntervals helper that both public methods call. Both intervals must be greater than zero. I write the test as !(value > 0.0) so that NaN is rejected as well; a plain value <= 0.0 check would let NaN through. Failures throw ArgumentOutOfRangeException with the parameter name, which fits the file's style of letting exceptions surface rather than returning error codes. Doing this before surfStyles.Add means a bad call never leaves a half-configured style behind, even if a caller were to swallow the exception after the add.

I deliberately don't require the major interval to be a multiple of, or larger than, the base elevation interval. Nothing here says what Civil 3D accepts for that pair, and inventing a rule could reject combinations the product allows. If Civil 3D refuses a pair, its own exception will still surface from the assignment inside the open transaction. Because the commit never runs, nothing is saved; the existing comment about saving only on commit stays true, and it now covers CreateContourStyle.

Null colours are not checked; assigning null to DisplayStyle.Color will fail on its own. The comments in the new lines stay short and in the file's existing tone, and the Chinese comment marking style creation stays where it is.

Two examples. CreateDefault("Contours 1m") still adds a style named "Contours 1m" with base elevation interval 5.0, major interval 20.0, yellow major and green minor contours, as before; the only difference is that the work passes through CreateContourStyle. CreateContourStyle("Flat", 0.5, 2.5, Color.FromRgb(255, 0, 0), Color.FromRgb(0, 0, 255)) adds "Flat" with those intervals, red majors and blue minors, and returns its id. Today that needs a call to CreateDefault followed by hand editing.

For updates, UpdateContourStyle("Standard", 1.0, 5.0, …) returns true if GetStyleId finds "Standard" and rewrites its two contour displays and intervals. UpdateContourStyle("Missing", 1.0, 5.0, …) returns false, because GetStyleId returns ObjectId.Null. UpdateContourStyle("Standard", 0.0, 5.0, …) throws ArgumentOutOfRangeException naming baseElevationInterval before GetStyleId is even called.

Tests should pin down several things. CreateDefault still yields 5.0 and 20.0 with the same colours. CreateContourStyle returns an id whose style carries the requested intervals. UpdateContourStyle returns false for an unknown name and leaves the style list unchanged. Zero, negative and NaN intervals throw without adding a style, so GetStyleLst stays "Contours 1m,Standard" after a rejected call.

@@ -70,6 +70,15 @@
         }
         public static void CreateDefault(string styleName)
         {
+            // Yellow major and green minor contours at 5 / 20, the settings this method has always used.
+            CreateContourStyle(styleName, 5.0, 20.0, Color.FromRgb(255, 255, 0), Color.FromRgb(0, 255, 0));
+        }
+        public static ObjectId CreateContourStyle(string styleName, double baseElevationInterval,
+            double majorContourInterval, Color majorColor, Color minorColor)
+        {
+            // Reject bad intervals before the drawing is touched, so no half-made style is left behind.
+            ValidateIntervals(baseElevationInterval, majorContourInterval);
+
             using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {   //建立曲面樣式
                 CivilDocument civDoc = CivilApplication.ActiveDocument;
@@ -79,20 +88,52 @@
                 // runs.
                 ObjectId newId = surfStyles.Add(styleName);
                 SurfaceStyle style = newId.GetObject(OpenMode.ForWrite) as SurfaceStyle;
-
-                DisplayStyle vDisp_1 = style.GetDisplayStylePlan(SurfaceDisplayStyleType.MajorContour);
-                vDisp_1.Visible = true;
-                vDisp_1.Color = Color.FromRgb(255, 255, 0);
-
-                style.ContourStyle.BaseElevationInterval = 5.0;
-                style.ContourStyle.MajorContourInterval = 20.0;
-
-                DisplayStyle vDisp_2 = style.GetDisplayStylePlan(SurfaceDisplayStyleType.MinorContour);
-                vDisp_2.Visible = true;
-                vDisp_2.Color = Color.FromRgb(0, 255, 0);
+                ApplyContourSettings(style, baseElevationInterval, majorContourInterval, majorColor, minorColor);
 
                 tr.Commit();
+                return newId;
             }
+        }
+        public static bool UpdateContourStyle(string styleName, double baseElevationInterval,
+            double majorContourInterval, Color majorColor, Color minorColor)
+        {
+            ValidateIntervals(baseElevationInterval, majorContourInterval);
+
+            // false means no style of that name exists; nothing is opened or changed then.
+            ObjectId styleId = GetStyleId(styleName);
+            if (styleId == ObjectId.Null)
+                return false;
+
+            using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                SurfaceStyle style = tr.GetObject(styleId, OpenMode.ForWrite) as SurfaceStyle;
+                ApplyContourSettings(style, baseElevationInterval, majorContourInterval, majorColor, minorColor);
+                tr.Commit();
+            }
+            return true;
+        }
+        private static void ValidateIntervals(double baseElevationInterval, double majorContourInterval)
+        {
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(baseElevationInterval > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(baseElevationInterval), "The base elevation interval must be greater than zero.");
+            if (!(majorContourInterval > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(majorContourInterval), "The major contour interval must be greater than zero.");
+        }
+        private static void ApplyContourSettings(SurfaceStyle style, double baseElevationInterval,
+            double majorContourInterval, Color majorColor, Color minorColor)
+        {
+            // Same order as the original default: major display, intervals, then minor display.
+            DisplayStyle vDisp_1 = style.GetDisplayStylePlan(SurfaceDisplayStyleType.MajorContour);
+            vDisp_1.Visible = true;
+            vDisp_1.Color = majorColor;
+
+            style.ContourStyle.BaseElevationInterval = baseElevationInterval;
+            style.ContourStyle.MajorContourInterval = majorContourInterval;
+
+            DisplayStyle vDisp_2 = style.GetDisplayStylePlan(SurfaceDisplayStyleType.MinorContour);
+            vDisp_2.Visible = true;
+            vDisp_2.Color = minorColor;
         }
     }
 }
